The neighbour popup on the map shows the three colours a neighbour wants and one meter for the basket as a whole. When the meter is low, the player cannot tell which colour is short, or whether one is missing altogether, without leaving the popup.

Show how many flowers the basket holds for each of the three colours. A colour with none should read 0 and look faded, and anything above 99 should read "99+" so it fits a small label. A popup prefab without labels for the amounts must keep working as it does today; laying the labels out in the prefab is separate work.

The popup describes itself as a name, three colours and a meter of how far the basket of those colours meets the neighbour's needs. The meter boils everything down to one reading, so a low one says that something is short but not what. The numbers that would answer this already pass through the popup: while it fills the basket it asks consolidatedBasket for the flower of each colour and, if there is one, for its amount. That amount goes straight into SetFlowerToSlot and is never shown.

So the data needs no new source, only somewhere to be displayed. I want one text label per colour, in the same order as the slots, and I want to fill it in the same pass of the loop that fills the slot. That way the number on screen is by construction the number that went into the basket. A second loop that queried consolidatedBasket again would work too, but it would leave two places that have to agree on what counts as a missing colour.

The loop treats a null flower as a colour the player does not have and leaves that slot alone. For the label this case matters most, because it is the one the player needs to notice. I therefore start a local amount at 0, overwrite it only when there is a flower, and show it after the if and not inside it. SetFlowerToSlot still runs only for a non-null flower, with the same slot index and the same amount, so the basket stored under "Basket" is unchanged.

Take a neighbour whose slots find 12 flowers for the first colour, none for the second and 140 for the third. At present slot 0 gets 12, slot 1 is skipped, slot 2 gets 140, and none of these figures reaches the screen. With the labels in place the basket receives exactly the same, and the labels read 12, 0 and 99+, the middle one faded. The player sees at once that the second colour is what holds the meter back.

The cap is there because these labels will probably sit next to small colour markers, where three or more digits would run into a neighbouring one. It is a strict comparison: 99 still reads 99 and 100 is the first amount to read 99+. It touches only the text, so the basket always gets the full amount. I keep the limit as a private constant, since I see no reason for a designer to tune it, while the fade is a matter of looks and belongs in the inspector.

For the fade I change only the alpha of the label's colour and keep whatever tint the prefab gives it. A pair of full colours on the component would be the other option, but then the defaults in code would override the artist's choice as soon as a label is assigned. Alpha is written in both directions, 1 for a positive amount and missingAlpha otherwise, so if SetNeighbor were called again on the same popup, a label faded for one neighbour would become solid again for the next. The cost is that a label deliberately made translucent in the prefab turns opaque when its amount is positive, which I can accept.

The labels have to be optional. The existing prefab knows nothing of them, and a component built in code, as a test might do, can have a null array. ShowAmount therefore returns quietly if the array is null, is too short for the slot, or has an empty entry. A prefab with labels for only some colours fills those and skips the others. Nothing appears in the game until someone adds three labels to the prefab and assigns them in slot order, so the field's comment has to state that order.

One odd case is a neighbour that wants the same colour twice. The loop asks for each slot by its colour, so both slots get the same amount today, and both labels will show that same number. That is faithful to what the basket contains. Whether counting it twice is right is a question for the flower requirement rules, and I leave it alone.

Callers should notice nothing in the code. MapController passes its neighbour to SetNeighbor and listens to closed, and the tutorial classes hook mapNeighborPopupCreated and closed; none of those signatures move. The new fields are additions next to the existing public references, in the same style, so a prefab saved without them should simply load with no labels and the default fade.

A test should give the popup three labels and a basket with one ordinary amount, one missing colour and one amount above the cap, then check the three texts, the alpha of the faded label and that the stored basket keeps the uncapped figure. The boundary deserves its own check with 99 and 100. A last case should call SetNeighbor with amountLabels left null and with an array of one, to pin down that a popup without the full set of labels still works.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A neighbour's popup on the map (Prefabs/MapNeighborPopup): its name, its three colours and the
+/// A neighbour's popup on the map (Prefabs/MapNeighborPopup): its name, its three colours, the
+/// amount of each in the basket if the prefab has labels for them, and the
 /// meter of how far the basket of those colours meets its needs. Visit hands the neighbour and the
 /// basket to the Neighbor scene; before the tutorial's first neighbour game a basket that meets the
 /// neighbour's minimum wins here on the map instead. Closing tells whether the neighbour was won.
@@ -18,6 +19,20 @@
 	public ColorIndicator colorIndicator;
 	public GardenBasketMeter meter;
 	
+	/// <summary>
+	/// The labels for the basket's amount of each colour, in the order colour A, B, C. Optional: a
+	/// slot without a label shows no amount.
+	/// </summary>
+	public tk2dTextMesh[] amountLabels;
+	
+	/// <summary>
+	/// The alpha of an amount label whose colour is missing from the basket.
+	/// </summary>
+	public float missingAlpha = 0.4f;
+	
+	// Larger amounts are shown as this number and a plus sign, to fit the label.
+	private const int MaxShownAmount = 99;
+	
 	private Neighbor neighbor;
 	
 	private void Awake()
@@ -32,7 +47,7 @@
 	
 	/// <summary>
 	/// The basket goes to the scene data at once, since FlowerRequirement reads the meter's values
-	/// from it.
+	/// from it. Each colour's amount is shown as its slot is filled.
 	/// </summary>
 	public void SetNeighbor(Neighbor _neighbor)
 	{
@@ -46,10 +61,13 @@
 		for(int i = 0; i < colors.Length; i++)
 		{
 			string flower = consolidatedBasket.GetFlower(colors[i]);
+			int amount = 0;
 			if(flower != null)
 			{
-				basket.SetFlowerToSlot(flower, i, consolidatedBasket.GetAmount(colors[i]));
+				amount = consolidatedBasket.GetAmount(colors[i]);
+				basket.SetFlowerToSlot(flower, i, amount);
 			}
+			ShowAmount(i, amount);
 		}
 		SceneDataManager.Set("Basket", basket);
 		
@@ -60,6 +78,36 @@
 		{
 			mapNeighborPopupCreated(this);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the amount of the slot's colour on its label and fades the label if there is none.
+	/// </summary>
+	private void ShowAmount(int slot, int amount)
+	{
+		// The prefab may have no labels, or not one for every slot.
+		if(amountLabels == null || slot >= amountLabels.Length || amountLabels[slot] == null)
+		{
+			return;
+		}
+		
+		tk2dTextMesh label = amountLabels[slot];
+		label.text = GetAmountText(amount);
+		
+		// Only the alpha changes, the tint stays the prefab's.
+		Color labelColor = label.color;
+		labelColor.a = amount > 0 ? 1f : missingAlpha;
+		label.color = labelColor;
+	}
+	
+	private static string GetAmountText(int amount)
+	{
+		if(amount > MaxShownAmount)
+		{
+			return MaxShownAmount + "+";
+		}
+		
+		return amount.ToString();
 	}
 	
 	public void VisitClicked()
